A pooled bullet is not reliably returned to a clean state. Entering a Lazer trigger hands the bullet back to the pool, but nothing stops this from happening more than once in a single flight, for example when the bullet crosses two Lazer colliders or re-enters one while tumbling. The hand-back also leaves the spin running. When the bullet is fired again, it keeps whatever velocity and angular velocity its last flight left on the body. Each shot should hand the bullet back at most once, and each new shot should start from rest, so that repeated shots fly the same way.

A bullet has two ways of entering and leaving the pool. `Fire` takes it out: it resets `_hitCount`, moves the bullet to `DataManager.Instance._bulletStartPosition`, aims it with `LookAt`, turns gravity on and kinematic off, and pushes it with `AddForce`. `OnTriggerEnter` puts it back: on any collider tagged Lazer it calls `DataManager.Instance.BulletCollection(gameObject)`. Neither path touches the rigidbody's existing velocity or angular velocity. The trigger path also tracks nothing, so nothing prevents a second hand-back.

The first weakness is the repeated hand-back. `OnTriggerEnter` runs once for every trigger the bullet enters. A bullet that passes through two Lazer colliders, or leaves and re-enters one while it tumbles, calls `BulletCollection` twice for the same flight. If the pool stores the object each time, which is probably the case, the same bullet can later be handed out twice and fired as two shots at once. The bullet is the only place that knows whether it has already been returned during this flight, so the guard belongs here. A bool field that `Fire` clears and the first Lazer entry sets is enough. Every later entry in the same flight returns early.

The second weakness is residual motion. `AddForce` adds to the current velocity rather than setting it. Resetting the position and calling `LookAt` moves and turns the transform but does not change `_rigidbody.velocity` or `_rigidbody.angularVelocity`. Of the body's settings, `Fire` only sets `useGravity = true` and `isKinematic = false`, so it never resets them either. Unless `BulletCollection` zeroes them, and I still have to check whether it does, a reused bullet starts its next shot with whatever speed and tumble it had when it was collected. Take the start point (0, 2.5, -14) and aim point (0, 1.25, 0) from the comment in `Fire`. Today the push of (0, -375, 4200) is added on top of that leftover velocity. After the change, the same shot always starts from zero, so the push alone sets the launch velocity and two shots at the same target fly the same path.

I considered fixing this only in `Fire`. That would cover the next shot, but the bullet would keep flying and spinning between being collected and being reused. Zeroing the motion at the hand-back as well means a returned bullet stops where it is. I also stop the `Rotate` coroutine at the hand-back. Today only a collision with something other than the Launcher stops the spin, and a trigger is not a collision. If the pool keeps the object active, the spin would otherwise run on for up to its 180 steps.

Since both places need the same reset, I put it in one small private helper that zeroes velocity and angular velocity. The helper skips the work when the body is kinematic. Unity does not simulate velocity on a kinematic body and warns when it is set there. That ordering matters in `Fire`: the helper has to run after `isKinematic = false`, not before, or a bullet that the pool made kinematic would skip the reset. At the trigger, the bullet is normally still non-kinematic because `Fire` made it so. The guard only matters if something else has already switched it.

I set the flag before calling `BulletCollection` rather than after. If the pool changes the object in a way that fires another trigger event straight away, that event already sees the bullet as collected. `Fire` clears the flag on the line right after the one where it resets `_hitCount`, so each shot gets exactly one hand-back. Callers see no other difference: the signature of `Fire` is unchanged, and `_hitCount` is still set to 2 and counted down by the pot colliders as before.

Other changes follow from this. The header comment says that entering a Lazer trigger hands the bullet back, which is now only true of the first entry in a shot, so I rephrase it. The comment in `Fire` about stopping the previous spin still holds. I add a comment before the helper call to cover the reset of leftover motion, so the reason for the call sits next to it. The comment that explains the unnormalised force stays as it is, because the force itself does not change.

Tests should pin down the following. Moving one fired bullet through two Lazer triggers calls `BulletCollection` once. Firing it again and crossing a Lazer trigger calls it once more. A bullet collected while moving has zero velocity and angular velocity afterwards, and no further `Rotate` steps turn it. Two consecutive `Fire` calls at the same target produce the same velocity after the first physics step, even if the body was given some velocity between them. A kinematic bullet that enters a Lazer trigger is still collected once, with no warning about setting velocity.

@@ -1,8 +1,9 @@
 /*
  * A pooled projectile. Fire resets it, aims it from DataManager's start position at a point 1.25
  * units above the target, turns physics on, pushes it and starts a spin coroutine. Touching
- * anything not tagged Launcher stops the spin, and entering a Lazer trigger hands the bullet back
- * to DataManager's pool.
+ * anything not tagged Launcher stops the spin. The first Lazer trigger a shot enters stops its
+ * spin and motion and hands the bullet back to DataManager's pool; later Lazer triggers in the
+ * same shot are ignored, so a bullet is returned to the pool at most once per shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,8 @@
     private Rigidbody _rigidbody;
     private string _name;
     private int i;
+    // Set when the current shot has already been handed back to the pool, cleared by Fire.
+    private bool _collected;
     public int _hitCount { get; set; }
 
     private void Awake()
@@ -41,6 +44,15 @@
     {
         if (other.CompareTag(LAZER))
         {
+            // A bullet can cross more than one Lazer trigger, or the same one again while it
+            // tumbles; only the first crossing of a shot returns it to the pool.
+            if (_collected)
+            {
+                return;
+            }
+            _collected = true;
+            StopCoroutine(ROTATE);
+            ClearMotion();
             DataManager.Instance.BulletCollection(gameObject);
         }
     }
@@ -48,17 +60,34 @@
     public void Fire(Vector3 target)
     {
         _hitCount = 2;
+        _collected = false;
         target.y += 1.25f;
         _transform.position = DataManager.Instance._bulletStartPosition;
         _transform.LookAt(target);
         _rigidbody.useGravity = true;
         _rigidbody.isKinematic = false;
+        // AddForce adds to the current velocity, so the speed and tumble left from the previous
+        // shot are cleared first; this runs after isKinematic is turned off so it is not skipped.
+        ClearMotion();
         // The offset is not normalised, so the push grows with distance: from start (0, 2.5, -14)
         // to aim point (0, 1.25, 0) the force is (0, -375, 4200).
         _rigidbody.AddForce((target - _transform.position) * _forceTimes);
         // A spin left from the previous shot is stopped, so only this shot's spin runs.
         StopCoroutine(ROTATE);
         StartCoroutine(ROTATE);
+    }
+
+    // Clears what the previous flight left on the body, so a pooled bullet does not carry its
+    // old speed or tumble. A kinematic body is skipped, since its velocity is not simulated and
+    // setting it there is not supported.
+    private void ClearMotion()
+    {
+        if (_rigidbody.isKinematic)
+        {
+            return;
+        }
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
     }
 
     private IEnumerator Rotate()
